The acceleration and braking figures a car reports are rounded up to the integrator's chunk size. A 0-100 run stops at the first whole 0.1 s after the target, so time, distance and final speed all overshoot, and two cars of slightly different strength can show the same time. Braking time likewise counts whole 0.015 s chunks past the standstill.

Make both runs end at the moment the requested speed, distance or standstill is reached, and count a run that meets its target as a success. The per-speed lookup table used for driving must keep its values.

CalculateAcceleration drives the car from rest in chunks of 0.1 s and checks its targets only between chunks. Whatever happens inside the last chunk is counted in full, so the time is always a whole number of chunks, and the distance and final speed are those at the end of that chunk rather than at the target. The comment above stepSec admits this. These outputs feed the car statistics, such as the time and distance to 160 km/h, and there a tenth of a second is a visible difference between two cars.

A constant 3 m/s² makes the error easy to see. For a target of 100 km/h, which is 27.78 m/s, the true time is about 9.26 s and the distance about 128.6 m. The present loop is at 27.6 m/s after 92 chunks, so it runs a 93rd and reports 9.3 s, about 129.7 m and a final speed of 27.9 m/s. A car with 3.01 m/s² truly needs about 9.23 s, but it also reports 9.3 s. The two are different cars with the same figure.

Distance targets suffer in the same way. At 3 m/s² a 400 m run takes about 16.33 s and ends near 49.0 m/s. Today 16.3 s gives only about 398.5 m, so one more chunk runs, and the result is 16.4 s, about 403.4 m and 49.2 m/s.

CalculateDeceleration has the same flaw with a finer chunk. It loops while speed is above zero and adds a whole stepSec of 0.015 s each time, even when the car stops early in the chunk. From 27.78 m/s at a constant 10 m/s² the car stands after about 2.778 s, but 186 chunks are counted, giving 2.79 s. At very low speed the share is worse: from 0.1 m/s the car stops after 0.01 s and 0.015 s is reported. The last chunk can also return a speed below zero, so its distance is not cleanly the distance to a stop.

The simplest answer would be a smaller stepSec. That only shrinks the error, costs proportionally more evaluations, and still leaves the result on a grid. Interpolating linearly between the start and end of the last chunk would be cheap, but distance is not linear in time under acceleration, so time and distance would disagree slightly. I prefer to land inside the integrator. Each chunk is already split into 10 substeps, and within one substep acceleration is held constant, so the moment a target is met has an exact solution for that model.

For a speed target the time into the substep is the missing speed divided by the acceleration. For a distance target it is the root of v·t + ½·a·t² = d. I write that root as 2d / (v + sqrt(v² + 2ad)) rather than dividing by a, because it stays well behaved when acceleration is close to zero near top speed, and it also holds from rest, where v is 0. When both targets fall in the same substep the earlier time wins, which matches the loop's rule that either target ends the run.

One trap is float.MaxValue, which callers pass to mean that there is no distance limit. Putting that number into the root formula would overflow to infinity over infinity, and the resulting NaN could hide a speed target met in the same substep. So the new code first asks whether the full substep reaches a target, and solves for the time only when it does. An unlimited target is never reached, so its formula is never evaluated.

Landing also needs an explicit signal. If CalculateAcceleration only compared totals, the remaining distance added back to the driven distance could round to just under the target. The loop would then go round again with almost nothing left, speed would not measurably rise, and the run would be taken for stalled and return false. The integrator therefore reports that it reached a target, and the run leaves the loop at once with the landed speed.

That signal changes one return value in a corner case. Today, if the chunk that covers the last metres of a distance target happens not to raise the speed, because the car is already at its limit, the method returns false even though the distance was driven. With landing, reaching the target counts as success and the method returns true. A car that stops gaining speed before any target is met still returns false, as now, since that chunk goes through the unchanged comparison.

The lookup table described at the top of the class must not move, because the ingame car reads its per-step values through GetAccInfo. I keep the three-argument GetDistanceWhenAccelerating with its present meaning and let it call the fuller form with both targets unlimited. Nothing is then ever cut, the substep keeps its length, and the distance sum has the same terms as before. The trimming of the last substep to the requested span stays as it is.

For braking there is already a routine, GetDistanceWhenBreaking_NoReverseTest, which stops when speed reaches zero. It clamps a negative speed afterwards but leaves the distance of the full substep in place and does not say how long it took. It is the right base for the braking run once it cuts the stopping substep to v/a, sets speed to exactly zero and returns the time used. I rename it to say what it does; it is private, so no other class can depend on the old name. Its branch for negative speeds goes away, because the loop only runs while speed is positive.

With that, CalculateDeceleration adds the time actually used in each chunk, and its loop ends because the last chunk returns exactly zero. For the 27.78 m/s example it gives about 2.778 s. A start speed of zero or below still skips the loop and returns zero distance and time. Since the braking term v/a is only evaluated when acceleration times the substep is at least the positive speed, the divisor cannot be zero there.

The public signatures stay the same, so callers compile and pass what they pass today. What they will see is slightly lower times, acceleration distances and final speeds, no longer in steps of 0.1 s or 0.015 s. If any screen prints these with one decimal, the finer value will simply be rounded there; whether some display assumes whole tenths still has to be checked.

A test should use parts that give a nearly constant acceleration and compare time, distance and final speed with the closed formulas within a small tolerance, since landing is exact only up to float rounding. It should cover a speed target with unlimited distance, a distance target with unlimited speed, and a target above the car's top speed that still returns false. For braking it should check that time tracks start speed below the 0.015 s grid. Finally, GetAccInfo should give the same values as before across the whole table.

@@ -5,7 +5,9 @@
  * subtracted from that drive acceleration, while braking adds drag to the tires' deceleration.
  * Small fixed-step integrators turn these accelerations into the distance and final speed reached
  * over a time span. The constructor runs them once per whole m/s up to the gearing's top speed,
- * filling a lookup table that GetAccInfo reads by truncated speed.
+ * filling a lookup table that GetAccInfo reads by truncated speed. The performance runs,
+ * CalculateAcceleration and CalculateDeceleration, cut their last substep short, so they end at
+ * the moment the requested speed, distance or standstill is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,13 +98,13 @@
 	//======================================================
 	#region calc methods
 	
-	// returns if max speed was reached
+	/// returns if one of the targets was reached; false when the car stops gaining speed before that
 	public bool CalculateAcceleration(float targetSpeed, float targetDistance, out float outDrivenDistance, out float outFinalSpeed, out float outTime)
 	{
 		bool rv = true;
 		
-		// Integrates in 0.1 s chunks, so time and distance come out in whole chunks and can pass
-		// the targets by up to one chunk.
+		// Integrates in 0.1 s chunks; the chunk in which a target is met ends right there, so time,
+		// distance and final speed belong to that moment and not to the end of the chunk.
 		float stepSec = 0.1f;
 		float currentSpeed = 0f;
 		outDrivenDistance = 0f;
@@ -111,10 +113,22 @@
 		while(currentSpeed < targetSpeed && outDrivenDistance < targetDistance && rv)
 		{
 			float finalSpeed;
-			float drivenDistanceInc = GetDistanceWhenAccelerating(currentSpeed, stepSec, out finalSpeed);
+			float usedSec;
+			bool targetReached;
+			float drivenDistanceInc = GetDistanceWhenAccelerating(currentSpeed, stepSec,
+							targetSpeed, targetDistance - outDrivenDistance,
+							out finalSpeed, out usedSec, out targetReached);
 			outDrivenDistance += drivenDistanceInc;
 			
-			currentTime += stepSec;
+			currentTime += usedSec;
+			
+			// Leaves on the flag rather than on the totals, which may round to just below the
+			// target.
+			if (targetReached)
+			{
+				currentSpeed = finalSpeed;
+				break;
+			}
 			
 			// If a chunk doesn't raise speed, drag has caught up with drive force and the target
 			// would never be reached, so the loop stops and false is returned; otherwise the
@@ -137,8 +151,8 @@
 	
 	public void CalculateDeceleration(float startSpeed, out float outDrivenDistance, out float outTime)
 	{
-		// Uses a finer step than acceleration; the loop ends once a chunk takes speed to zero or
-		// below, so the last chunk may overshoot and time counts whole 0.015 s chunks.
+		// Uses a finer step than acceleration; the last chunk ends at the standstill with a speed of
+		// exactly zero, so time and distance count only up to the stop.
 		float stepSec = 0.015f;
 		float currentSpeed = startSpeed;
 		outDrivenDistance = 0f;
@@ -147,10 +161,11 @@
 		while(currentSpeed > 0f)
 		{
 			float finalSpeed;
-			float drivenDistanceInc = GetDistanceWhenBreaking(currentSpeed, stepSec, out finalSpeed);
+			float usedSec;
+			float drivenDistanceInc = GetDistanceWhenBreakingToStop(currentSpeed, stepSec, out finalSpeed, out usedSec);
 			outDrivenDistance += drivenDistanceInc;
 			
-			currentTime += stepSec;
+			currentTime += usedSec;
 			
 			currentSpeed = finalSpeed;
 		}
@@ -360,6 +375,53 @@
 	// returns distance driven
     private float GetDistanceWhenAccelerating(float initialSpeed, float time, out float finalSpeed)
 	{
+		// Unlimited targets are never met, so the whole time span is driven.
+		float usedTime;
+		bool targetReached;
+		return GetDistanceWhenAccelerating(initialSpeed, time, float.MaxValue, float.MaxValue,
+						out finalSpeed, out usedTime, out targetReached);
+	}
+	
+	/// distance covered in one substep of constant acceleration, which is negative when braking
+	private float GetSubstepDistance(float speed, float acceleration, float stepSec)
+	{
+		// v·dt + ½·a·dt²
+		return (0.5f * acceleration * (stepSec*stepSec)) + speed * stepSec;
+	}
+	
+	/// returns time until the first target is met, or the whole stepSec when none is met within it
+	private float GetTimeToTarget(float speed, float acceleration, float stepSec,
+						float targetSpeed, float targetDistance, out bool targetReached)
+	{
+		float retTime = stepSec;
+		targetReached = false;
+		
+		// The times are solved only for targets known to be met in this substep, so unlimited
+		// targets (float.MaxValue) never get into the formulas and can't overflow them.
+		if (speed + acceleration * stepSec >= targetSpeed)
+		{
+			// From v + a·t = target. Example: 0.03 m/s missing at 3 m/s² takes 0.01 s.
+			retTime = Mathf.Min(retTime, (targetSpeed - speed) / acceleration);
+			targetReached = true;
+		}
+		
+		if (GetSubstepDistance(speed, acceleration, stepSec) >= targetDistance)
+		{
+			// Root of v·t + ½·a·t² = d, written without dividing by a, because acceleration gets
+			// close to zero near top speed.
+			float speedAtTarget = Mathf.Sqrt(Mathf.Max(0f, speed * speed + 2f * acceleration * targetDistance));
+			retTime = Mathf.Min(retTime, 2f * targetDistance / (speed + speedAtTarget));
+			targetReached = true;
+		}
+		
+		return retTime;
+	}
+	
+	/// returns distance driven until the time is over or one of the targets is met;
+	/// targetDistance is counted from the start of this span, usedTime is the time really driven
+	private float GetDistanceWhenAccelerating(float initialSpeed, float time, float targetSpeed, float targetDistance,
+						out float finalSpeed, out float usedTime, out bool targetReached)
+	{
 		// Splits the span into 10 substeps and reads acceleration again in each, so drag and gear
 		// changes within the span are followed.
 		float stepsCount = 10f;
@@ -370,7 +432,8 @@
 		
 		float currentTime = 0f;
 		float currentSpeed = initialSpeed;
-		while(currentTime < time)
+		targetReached = false;
+		while(currentTime < time && !targetReached)
 		{
 			// The last substep is trimmed so accumulated time lands exactly on the requested span
 			// despite float rounding.
@@ -385,23 +448,31 @@
 			// acceleration
 			float acceleration = GetPossibleAcceleration(currentSpeed);
 			
+			// A target met inside this substep cuts it short, and the part not driven is taken back
+			// from the accumulated time.
+			float stepToTarget = GetTimeToTarget(currentSpeed, acceleration, realStep,
+							targetSpeed, targetDistance - addedDistance, out targetReached);
+			currentTime -= realStep - stepToTarget;
+			realStep = stepToTarget;
+			
 			// add distance
-			float addedDistanceCurrent = (0.5f * acceleration * (realStep*realStep));
-			// Each substep adds v·dt + ½·a·dt² using the speed at its start; speed is advanced
-			// only afterwards.
-			addedDistanceCurrent += currentSpeed * realStep;
-			addedDistance += addedDistanceCurrent;
+			// Each substep uses the speed at its start; speed is advanced only afterwards.
+			addedDistance += GetSubstepDistance(currentSpeed, acceleration, realStep);
 			
 			// increment
 			currentSpeed += acceleration * realStep;
 		}
 		
+		usedTime = currentTime;
+		
 		finalSpeed = currentSpeed;
 		
 		return addedDistance;
 	}
     
-	private float GetDistanceWhenBreaking_NoReverseTest(float initialSpeed, float time, out float finalSpeed)
+	/// returns distance driven until the time is over or the car stands still;
+	/// usedTime is the time really driven, shorter than the span when the car stops within it
+	private float GetDistanceWhenBreakingToStop(float initialSpeed, float time, out float finalSpeed, out float usedTime)
 	{
 		float stepsCount = 10f;
 		
@@ -411,24 +482,26 @@
 		
 		float currentTime = 0f;
 		float currentSpeed = initialSpeed;
-		// Stops as soon as speed reaches zero and clamps a negative result to 0, so the distance
-		// never includes backward travel.
+		// The substep in which the car stops is cut to v/a, so distance and time both end at the
+		// standstill and never include backward travel.
 		while(currentTime < time && currentSpeed > 0f)
 		{
-			// acceleration
-			float acceleration = (currentSpeed >= 0f) ? GetPossibleDeceleration(currentSpeed) : GetPossibleAcceleration(-currentSpeed);
+			// deceleration, positive value
+			float deceleration = GetPossibleDeceleration(currentSpeed);
+			
+			bool stopsInSubstep = deceleration * realStep >= currentSpeed;
+			if (stopsInSubstep)
+				realStep = currentSpeed / deceleration;
 			
 			// add distance
-			float addedDistanceCurrent = -(0.5f * acceleration * (realStep*realStep));
-			addedDistanceCurrent += currentSpeed * realStep;
-			addedDistance += addedDistanceCurrent;
-			
-			// increment
-			currentSpeed -= acceleration * realStep;
+			addedDistance += GetSubstepDistance(currentSpeed, -deceleration, realStep);
+			
+			// increment, with an exact zero at the stop so that no rounding rest is left
+			currentSpeed = stopsInSubstep ? 0f : currentSpeed - deceleration * realStep;
 			currentTime += realStep;
 		}
-		if (currentSpeed < 0f)
-			currentSpeed = 0f;
+		
+		usedTime = currentTime;
 		
 		finalSpeed = currentSpeed;
 		return addedDistance;
